The egg can only travel to its destination in a dead straight line, so it reads as sliding across the board instead of being tossed. Designers should be able to give the flight a height, in world units, by which the egg rises above the straight route at its midpoint, with a negative value dipping below it. The setting should work both for flights that start on their own and for those a caller launches. Leaving it alone must keep today's straight flight. Duration, easing, landing point and hatching on arrival should be the same either way.

AnimateToDestination starts three tweens on the object: a move to ProjectileDestination, a rotation to 90 degrees about z, and a scale to RevealScale. The move is a plain LeanTween.move with easeInQuad, and its completion calls hatchEgg. Position is therefore always a blend between where the object is and where it is going. The public fields next to this method adjust scale and the penguin's behaviour, but nothing shapes the path, so a designer who wants a tossed egg has no setting to reach for.

I want a single number, ArcHeight, expressed as lift above the straight route at its midpoint. Measuring from the route and not from the launch point keeps the meaning stable whether the destination is above or below the start. It is a public float like InitialScale and RevealScale, so it can be set on a prefab or from code, and its default of zero has to mean exactly what happens now.

The tempting shortcut is to keep the move and run a second tween that raises and lowers y. Both would then write the object's position, and the result would depend on which one runs last in a frame. Lifting the egg model as a child is no better: the parent is being rotated and scaled during the same flight, so a local upward offset would swing sideways and change size. A single tween that owns the whole world position avoids both problems. A progress value running from 0 to 1 with the same duration and easing, fed into a small position function, does that.

The curve is the straight interpolation plus a parabola, 4 * ArcHeight * progress * (1 - progress), added to y. The factor 4 makes the lift equal ArcHeight at progress 0.5, and the term vanishes at both ends. Take a start of (0, 0, 5), a destination of (4, 2, 5) and a height of 3. Halfway through the duration easeInQuad gives progress 0.25, so the present move puts the object at (1, 0.5, 5). With the arc the lift is 2.25 and the object is at (1, 2.75, 5). At progress 0.5 it is at (2, 4, 5), and at progress 1 it is at (4, 2, 5), the same landing point as before.

With the height at 0, I keep the existing LeanTween.move call instead of sending everything through the new function. The formula would give the same line on paper, but keeping the call means untouched prefabs run the very tween they run today. That matters because FTUEGoldProjectile sets ProjectileDestination and then calls AnimateToDestination itself, and GoldView instantiates a prefab and only sets ShouldWaddleOffscreen. Neither needs to know about the option, and since the choice sits inside AnimateToDestination, both kinds of launch can use it.

The arc needs its own start and end points. I take both as locals when the flight begins, so a later write to ProjectileDestination does not bend a flight already under way; the move call is likewise handed the destination by value. The tween is bound to the same gameObject as the other two, so whatever cancels those by object should cancel this one as well.

A few details deserve care. A negative height simply dips the path, which needs no special handling. When start and destination differ in y, the highest absolute point is not exactly at the midpoint, so the field's comment should speak of lift above the straight line and not of a peak. Z gets no lift, so depth still blends directly from start to destination. The comments that call the flight a move tween also need to cover the curved case.

A test should pin the position function at progress 0, 0.5 and 1 for a positive and a negative height, including endpoints at different heights. Beyond that, a play-mode check should confirm that hatchEgg fires once, on arrival, for both a zero and a non-zero ArcHeight, and that the object is at the destination at that moment.

@@ -2,9 +2,10 @@
  * Spawns a hidden baby penguin and a flying egg as children of this object, flies the egg to a
  * destination, then hatches it into the penguin and later destroys everything. Awake requests both
  * models from AssetLoader. Unless IsManuallyTriggering is set, Start aims near the penguin scene's
- * egg destination and starts the flight, whose move tween ends in hatchEgg. hatchEgg swaps the egg
- * for a break effect and the penguin, then schedules self-destruction; that timer and OnDestroy
- * both go through Cleanup.
+ * egg destination and starts the flight, which is a straight line or, when ArcHeight is set, a
+ * curve. Either way the tween that moves the egg ends in hatchEgg. hatchEgg swaps the egg for a
+ * break effect and the penguin, then schedules self-destruction; that timer and OnDestroy both go
+ * through Cleanup.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 
 	public float InitialScale;
 	public float RevealScale;
+
+	/// <summary>
+	/// How far, in world units, the flight rises above the straight line to the destination at the
+	/// middle of that line. 0 flies straight and a negative value dips below the line. Read when
+	/// AnimateToDestination is called.
+	/// </summary>
+	public float ArcHeight;
 	
 	private void Awake()
 	{
@@ -96,8 +104,23 @@
 	public void AnimateToDestination()
 	{
 		float duration = GameConfig.instance.Board.EggMoveDuration;
-		// All three tweens share one duration, and only the move's completion triggers hatchEgg.
-		LeanTween.move(gameObject, ProjectileDestination, duration).setEase(LeanTweenType.easeInQuad).setOnComplete(hatchEgg);
+		// All three tweens share one duration, and only the completion of the one that changes the
+		// position, straight or curved, triggers hatchEgg.
+		if (ArcHeight != 0f)
+		{
+			// Copied so that changing the fields mid-flight does not bend the path.
+			Vector3 start = transform.position;
+			Vector3 destination = ProjectileDestination;
+			float height = ArcHeight;
+			LeanTween.value(gameObject, delegate (float progress)
+			{
+				transform.position = GetArcPosition(start, destination, height, progress);
+			}, 0f, 1f, duration).setEase(LeanTweenType.easeInQuad).setOnComplete(hatchEgg);
+		}
+		else
+		{
+			LeanTween.move(gameObject, ProjectileDestination, duration).setEase(LeanTweenType.easeInQuad).setOnComplete(hatchEgg);
+		}
 		LeanTween.rotate(gameObject, new Vector3(0f, 0f, 90f), duration);
 		LeanTween.scale(gameObject, Vector3.one * RevealScale, duration);
 	}
@@ -158,6 +181,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Position on the curved flight for a progress from 0 (start) to 1 (destination).
+	/// </summary>
+	private static Vector3 GetArcPosition(Vector3 start, Vector3 destination, float height, float progress)
+	{
+		Vector3 position = Vector3.Lerp(start, destination, progress);
+		// A parabola that is 0 at both ends and exactly height at progress 0.5.
+		position.y += 4f * height * progress * (1f - progress);
+		return position;
+	}
+
 	private void OnDestroy()
 	{
 		Cleanup(ref _penguin);
